Callers who ask the standard accessor factory for an index accessor with only an analyzer have no say in how it serializes: the formatters are left to whatever the index accessor picks for itself. Anyone wanting their own formatters must carry all three to every call site and use the longer overload. It should be possible to set up a factory once with document, index info and sequence info formatters and have the analyzer-only call honour them. Partial sets should be refused. A factory created without formatters must behave as today, and formatters passed explicitly must still win.

The factory has two ways to get an index accessor. The long overload of CreateIndexAccesser takes an analyzer and three formatters and hands them all to IndexAccessor. The short one takes just the analyzer, and its comment says plainly that the other settings are left to the IndexAccessor constructor. The class holds no state, so nothing a caller does to the factory can influence what the short overload produces.

That is awkward because a factory is the object one passes around precisely so that other code need not know the construction details. Code that is handed a factory and calls the short overload can choose how text is tokenized, but serialization is out of its hands and out of the hands of whoever supplied the factory. The only remedy now is to thread three formatters through to that code and make it call the long overload.

The natural home for the choice is the factory instance. I give the class three readonly fields and a second constructor that fills them, and the short overload consults them. Changing the signature of CreateIndexAccesser instead would mean touching the abstract contract it overrides, and with it any other implementation. Settable properties would be possible too, but then two calls on the same factory could give differently serializing accessors depending on when someone assigned a property, which is a poor trait where stored data is concerned.

Declaring any constructor takes away the implicit parameterless one, so that one has to be written out explicitly. This matters in practice: the index accessor code itself creates its default factory with new StandardAccessorFactory() and no arguments. With the explicit empty constructor those expressions compile as they do now, the three fields stay null, and the short overload takes the same path as today.

Take an analyzer a and three formatters d, i and s. At present new StandardAccessorFactory().CreateIndexAccesser(a) returns new IndexAccessor(a), and there is no way to mention d, i and s short of passing them in the call. Afterwards that same expression still returns new IndexAccessor(a), while new StandardAccessorFactory(d, i, s).CreateIndexAccesser(a) forwards to the long overload and returns new IndexAccessor(a, d, i, s). If the configured factory is called with explicit formatters x, y and z, the result is new IndexAccessor(a, x, y, z), since the long overload never looks at the fields.

A half-configured factory needs a decision. If d and i were given but s were null, the short overload could neither forward the set safely nor fall back without silently dropping two formatters the caller asked for. I have no way in this class to fill in only the missing one, because the default is chosen inside IndexAccessor. So the new constructor insists on all three and throws ArgumentNullException naming the missing parameter. That also makes the later test simple: if docFormatter is set, the other two are as well, and one comparison suffices.

I keep the setting to index accessors. The BHS, buffered, document and sequence methods each require a formatter argument, so their callers already state one every time, and a stored value would either be ignored or override something explicit. The constructor documentation should say which call the formatters affect, so that nobody expects them to reach the other methods.

The header comment needs mending as well. It says nothing is shared between calls and that the arguments alone decide how an accessor serializes. Accessors remain fresh on every call, but a configured factory gives the same three formatter objects to each index accessor made by the short overload. Anyone using those accessors from several threads has to supply formatters that tolerate it, because I do not clone them; a formatter has no general way to be copied. There is also a data concern for callers: an index written with one set of formatters probably has to be read with a compatible set, so the choice belongs with whoever owns the index.

Tests should pin down that a factory built without arguments still yields an accessor from the short overload, and that a configured one yields an accessor whose document serialization really goes through the supplied formatter, which a recording IFormatter can show. They should also cover explicit formatters beating configured ones, and a null in each of the three positions raising ArgumentNullException with the matching parameter name. It still has to be checked that the two IndexAccessor constructors differ only in where the formatters come from.

@@ -1,9 +1,11 @@
 /*
  * Supplies the standard accessor implementations behind the AccessorFactory contract. Each
  * override constructs a new instance of the matching accessor class and passes its arguments
- * through unchanged, so nothing is cached or shared between calls. The analyzer and formatter
+ * through unchanged, so no accessor is cached or shared between calls. The analyzer and formatter
  * arguments therefore decide how the returned accessor tokenizes and serializes, and callers that
- * need different behavior pass different objects here.
+ * need different behavior pass different objects here. A factory may also be constructed with
+ * formatters for index accessors; those are used, as the same instances each time, when an index
+ * accessor is requested with an analyzer only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,40 @@
     /// <li><see cref="IKeyIndexAccessor"/></li>
     /// <li><see cref="ISequenceAccessor"/></li>
     /// </ul>
+    /// フォーマッタを指定して生成した場合、アナライザのみを受け取る
+    /// CreateIndexAccesserはそのフォーマッタを使用します。
     /// </remarks>
     class StandardAccessorFactory : AccessorFactory
     {
+        // Formatters for index accessors requested with an analyzer only.
+        // Either all three are set or all three are null.
+        private readonly IFormatter docFormatter;
+        private readonly IFormatter indexDocInfoFormatter;
+        private readonly IFormatter sequenceDocInfoFormatter;
+
+        /// <summary>フォーマッタを指定せずに生成します。</summary>
+        public StandardAccessorFactory()
+        {
+        }
+
+        /// <summary>アナライザのみで<see cref="IIndexAccessor"/>を生成する際の
+        /// フォーマッタを指定して生成します。</summary>
+        /// <param name="docFormatter">ドキュメント用</param>
+        /// <param name="indexDocInfoFormatter">インデックスのドキュメント情報用</param>
+        /// <param name="sequenceDocInfoFormatter">シーケンスのドキュメント情報用</param>
+        /// <exception cref="ArgumentNullException">いずれかの引数がnullの場合</exception>
+        public StandardAccessorFactory(IFormatter docFormatter,
+            IFormatter indexDocInfoFormatter, IFormatter sequenceDocInfoFormatter)
+        {
+            // A partial set is refused: the missing formatter could not be filled in here.
+            if (docFormatter == null) throw new ArgumentNullException("docFormatter");
+            if (indexDocInfoFormatter == null) throw new ArgumentNullException("indexDocInfoFormatter");
+            if (sequenceDocInfoFormatter == null) throw new ArgumentNullException("sequenceDocInfoFormatter");
+            this.docFormatter = docFormatter;
+            this.indexDocInfoFormatter = indexDocInfoFormatter;
+            this.sequenceDocInfoFormatter = sequenceDocInfoFormatter;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IBHSIndexAccessor CreateBHSIndexAccesser(IAnalyzer analyzer, IFormatter formatter)
         {
@@ -48,7 +81,8 @@
             IFormatter docFormatter, IFormatter indexDocInfoFormatter, IFormatter sequenceDocInfoFormatter)
         {
             // Three formatters are passed through separately, one for documents and one each for
-            // index and sequence document info, in this parameter order.
+            // index and sequence document info, in this parameter order. They take precedence over
+            // any formatters this factory was constructed with.
             return new IndexAccessor(analyzer,
                 docFormatter, indexDocInfoFormatter, sequenceDocInfoFormatter);
         }
@@ -56,8 +90,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IIndexAccessor CreateIndexAccesser(IAnalyzer analyzer)
         {
-            // Only the analyzer is passed; the other settings are left to this IndexAccessor
-            // constructor.
+            // The three formatters are always set together, so testing one is enough.
+            if (this.docFormatter != null)
+            {
+                return CreateIndexAccesser(analyzer, this.docFormatter,
+                    this.indexDocInfoFormatter, this.sequenceDocInfoFormatter);
+            }
+            // Without configured formatters only the analyzer is passed; the other settings are
+            // left to this IndexAccessor constructor.
             return new IndexAccessor(analyzer);
         }
 
